When several transforms write into one stream, a stylesheet with the xml output method puts an XML declaration at the start of each piece. Any declaration after the first one makes the combined document malformed. Callers need a way to have a transformer leave the declaration out, while existing transformers keep writing exactly what they write today.

Today `Transform(XmlReader, ...)` clones `transform.OutputSettings`, forces a UTF-8 encoding without a byte-order mark and sets `CloseOutput` to false. The doc comment explains why: several transforms share one stream. That works for html and text output. A stylesheet whose `xsl:output` uses the xml method, however, makes the writer emit a declaration at the start of every call. Say one stylesheet outputs `<event/>` and runs twice into the same stream. The stream then holds `<?xml version="1.0" encoding="utf-8"?><event />` twice in a row, and that is not a well-formed document. The only way around it today is to add `omit-xml-declaration="yes"` to each stylesheet. But a stylesheet that is used alone as well as inside a combined report cannot serve both cases.

I want the choice to belong to whoever builds the transformer, since only the caller knows whether its output will follow other content. I will add a second constructor that takes an `omitXmlDeclaration` flag and keep the existing one-argument constructor, chaining it with false. Keeping it as a separate overload, rather than an optional parameter, keeps existing compiled callers binary-compatible. Every current `new XslTransformer(path)` call site keeps its present behaviour.

In `Transform` I only set `settings.OmitXmlDeclaration = true` when the flag is on. I do not assign the flag directly, because that would override a stylesheet that already asks for `omit-xml-declaration="yes"` whenever the caller passes false. For the example above, a transformer built with the flag writes just `<event />` on each call. A transformer built without it behaves as before. For html and text output methods no declaration is written either way, so the flag has no effect there. The file-name overload of `Transform` delegates to the reader overload, so both overloads get the behaviour without further work. I will also extend the doc comment on the reader overload to mention the option.

A test should run an xml-method stylesheet twice into one `MemoryStream`, once with the flag and once without. With the flag, no `<?xml` appears in the output. Without it, the output is identical to what the current code produces.

@@ -14,8 +14,18 @@
 
         private readonly XslCompiledTransform transform = new XslCompiledTransform();
 
-        public XslTransformer(string xslFilename) {
+        private readonly bool omitXmlDeclaration;
+
+        public XslTransformer(string xslFilename) : this(xslFilename, false) {
+        }
+
+        /// <summary>
+        /// With omitXmlDeclaration set, output of an xml-method stylesheet carries no XML
+        /// declaration, so it can follow the output of another transform in the same stream.
+        /// </summary>
+        public XslTransformer(string xslFilename, bool omitXmlDeclaration) {
             transform.Load(xslFilename);
+            this.omitXmlDeclaration = omitXmlDeclaration;
         }
 
         /// <summary>
@@ -47,7 +57,8 @@
 
         /// <summary>
         /// Several transforms may write into one stream, so the stream stays open and no
-        /// byte-order mark is written.
+        /// byte-order mark is written. A transformer built with omitXmlDeclaration also writes
+        /// no XML declaration.
         /// </summary>
         public void Transform(XmlReader input, Dictionary<string, string> arguments, Stream output) {
             var argumentList = new XsltArgumentList();
@@ -58,6 +69,8 @@
             var settings = transform.OutputSettings.Clone();
             settings.Encoding = new UTF8Encoding(false);
             settings.CloseOutput = false;
+            if (omitXmlDeclaration)
+                settings.OmitXmlDeclaration = true;
             using (var writer = XmlWriter.Create(output, settings))
                 transform.Transform(input, argumentList, writer);
         }
